When the GDS type of a ticket can't be determined, the history entry gives little help in finding out why. The title ends in a bare colon and never says which ticket it concerns. The details silently leave out a blank Iata or carrier code, and a code with stray spaces looks normal. Show the ticket number in the title when there is one, state plainly when a code was not supplied, make codes with anything besides letters and digits stand out, and end the details with a short pointer to what to check first. Events already stored should benefit too.

This history item exists so that somebody can work out why a ticket has no GDS type, and at the moment it holds the evidence without presenting it. ShowTitle returns the fixed text "Problem with Gds type determination:", which ends in a colon with nothing after it. In a list of events, several such failures look identical, and each has to be opened to learn which ticket it is about.

ShowDetails has the more important gap. It writes the Iata line and the carrier line only when the value is not null or whitespace. A code that never arrived is probably one of the likeliest reasons for a failed determination, yet it is exactly the case in which the details say nothing. A reader has to know that a line is normally there in order to notice its absence. A code that is present but padded has the opposite problem: it is printed raw, so a trailing space goes unseen.

Take an event with DisplayTicketNo "1234567890", a null IataCode and a CarrierCode of "LH" followed by one space. Today the title carries no number, and after the heading the details read "Ticket: 1234567890" and "Carrier code: LH", with the space invisible and no mention of Iata. With the new lines the title becomes "Problem with Gds type determination: 1234567890". The details show "Iata: not supplied", then the carrier code in double quotes, space included, followed by "(not only letters and digits)", and finally "Check first: the spelling of the quoted code."

For a second event with IataCode "12345678" and CarrierCode "LH", the ticket and code lines come out exactly as they do now. The only additions are the number in the title and a closing line, "Check first: whether the Gds setup covers these codes." That is the sensible pointer when both inputs look clean, because what remains is probably the configuration behind the lookup and not the ticket data.

I considered having the caller pass a reason and storing it with the event. That would widen the payload and would do nothing for events already saved. Everything I need is already in the three stored values, so I derive it all at display time. The stored format stays untouched, and old entries gain the same explanation as new ones. The recording side, which builds its payload from another item's Data type according to the header comment, needs no attention for this.

I am deliberately cautious about what counts as a suspicious code. Checking lengths, or demanding digits for Iata, would build in rules that I can't confirm from this class, and a wrong rule would send people after a fault that isn't there. Testing for anything other than letters and digits is modest and catches padding, hyphens and similar slips. The label states only that fact and does not call the code invalid, since a lookup may well tolerate some punctuation. The hint is likewise phrased as something to check first, not as a verdict.

The order of the hints matters when both codes have something odd about them. If neither code was supplied, that comes first, because there is nothing to spell-check. An irregular code is then preferred over a single missing one: a caller may have a legitimate reason to lack one code, whereas stray characters are more likely a slip. The missing code is not lost in that case, because its own line still says "not supplied".

The title now has to read the payload, which it previously ignored, so the null case needs care. When GetData gives null, or the ticket number is blank, the title stays exactly the old text, and ShowDetails still returns null without a payload. One consequence to check is whether anything groups or filters events by the exact title, since it now varies by ticket; probably titles are only displayed. A payload that GetData can't read at all would now affect the title as well, which I accept because the details already depend on the same call. The comments that describe the title as fixed and the code lines as conditional have to change along with this.

Tests should pin the title with a number, with a blank number and without a payload. For the details, they should cover both codes clean, each one missing, both missing, one padded with a space, and one padded while the other is missing, comparing the full text so that line order is fixed too. A whitespace-only code deserves its own case: it must count as not supplied and never as irregular, which is why the irregularity check rules out blank values before looking at characters.

@@ -3,9 +3,11 @@
  * RecordAsync stores the ticket's display number with the Iata and carrier codes given by the
  * caller, writing them through FastRecordAsync under this class's id and the Info class. The
  * payload it builds is HistoryItemFoundRefundableTicket.Data, while ShowDetails reads it back
- * through GetData as this class's own Data, which has matching property names. The title is fixed
- * text, and the details list the ticket, then any non-blank codes.
+ * through GetData as this class's own Data, which has matching property names. The title names the
+ * ticket when the payload does. The details list the ticket and both codes, then a hint on what to
+ * check first; all of it is worked out on display, so events stored earlier get it too.
  */
+using System.Linq;
 using System.Text;
 using JetBrains.Annotations;
 using System.Threading;
@@ -49,26 +51,57 @@
         /// <inheritdoc />
         public override string ShowTitle(DataContext context, HistoryEvent historyEvent)
         {
-            // The title ignores the payload, so it shows even when the event has no data.
-            return "Problem with Gds type determination:";
+            // The plain title still shows when the event has no data or no ticket number.
+            const string title = "Problem with Gds type determination:";
+            var data = GetData<Data>(historyEvent);
+            if (data == null || string.IsNullOrWhiteSpace(data.DisplayTicketNo)) return title;
+
+            return title + " " + data.DisplayTicketNo;
         }
 
         /// <inheritdoc />
         public override string ShowDetails(DataContext context, HistoryEvent historyEvent)
         {
-            // With no payload the details are null, while the fixed title above still shows.
+            // With no payload the details are null, while the plain title above still shows.
             var data = GetData<Data>(historyEvent);
             if (data == null) return null;
 
             var sb = new StringBuilder();
             sb.AppendLine("Problem with Gds type determination for:");
             sb.Append("Ticket: ").AppendLine(data.DisplayTicketNo);
-            // Each code line is written only when its value is not null or whitespace; the ticket
-            // line is always written.
-            if (!string.IsNullOrWhiteSpace(data.IataCode)) sb.Append("Iata: ").AppendLine(data.IataCode);
-            if (!string.IsNullOrWhiteSpace(data.CarrierCode)) sb.Append("Carrier code: ").AppendLine(data.CarrierCode);
+            // Both code lines are always written, so that a code nobody supplied stands out.
+            AppendCode(sb, "Iata: ", data.IataCode);
+            AppendCode(sb, "Carrier code: ", data.CarrierCode);
+            sb.Append("Check first: ").AppendLine(GetHint(data));
 
             return sb.ToString();
+        }
+
+        private static void AppendCode(StringBuilder sb, string label, string code)
+        {
+            sb.Append(label);
+            // The quotes make leading and trailing spaces visible.
+            if (string.IsNullOrWhiteSpace(code)) sb.AppendLine("not supplied");
+            else if (IsIrregular(code)) sb.Append('"').Append(code).AppendLine("\" (not only letters and digits)");
+            else sb.AppendLine(code);
+        }
+
+        private static bool IsIrregular(string code)
+        {
+            return !string.IsNullOrWhiteSpace(code) && !code.All(char.IsLetterOrDigit);
+        }
+
+        private static string GetHint(Data data)
+        {
+            var noIata = string.IsNullOrWhiteSpace(data.IataCode);
+            var noCarrier = string.IsNullOrWhiteSpace(data.CarrierCode);
+
+            if (noIata && noCarrier) return "where the ticket came from, as neither code was supplied.";
+            // One missing code may be normal for the caller, so stray characters go first.
+            if (IsIrregular(data.IataCode) || IsIrregular(data.CarrierCode)) return "the spelling of the quoted code.";
+            if (noIata) return "why the Iata code was not supplied.";
+            if (noCarrier) return "why the carrier code was not supplied.";
+            return "whether the Gds setup covers these codes.";
         }
 
         [PublicAPI]
